A pancake that is put away with EnactiveCake while a flip is still running cannot be tapped after it is brought back with ActiveCake. Its animation state stays busy because no tween callback clears it. ActiveCake also ignores the position it is given, so a reused cake can reappear where it was, or hang in the air from a flip that was cut short. A reactivated cake should start clean at the requested position.

ActiveCake is documented as resetting a cake so that a deactivated one "can be shown again as new". It resets time, state, scale, facing and both rotations. It does not touch aniState, and it never uses its posit argument. touchBegan only flips when aniState == ANI_NONE. The only paths back to ANI_NONE are the itweenComplete callbacks, for ANI_NONE itself and ANI_FALL_SHAKE. Suppose a cake is deactivated between the rise and the return of a flip. aniState is still ANI_TURN_OVER, and the second MoveAdd that would end with ANI_NONE has not run. The cake's position has also been raised by part of addMoveTurnOver, which is between 0.4 and 0.8.

Here is an example. A cake at p is tapped, addMoveTurnOver comes out as 0.6, and the cake is put away partway through the rise. Today, ActiveCake(p) leaves it up to 0.6 above p with aniState 1, so every later tap is ignored. With the fix, ActiveCake(p) places it exactly at p with aniState -1, and the first tap at COOK_LEVEL2 starts a normal flip. A cake put away mid-fall is similar. It is probably left with its MoveTo or ShakePosition tween on the object, and if that tween finished later, its callback would move it to COOK_LEVEL1 on top of the fresh START state.

I want ActiveCake to own the whole reset. After the object is active again, it calls iTween.Stop(gameObject) so no leftover move or shake from the old run can complete and fire itweenComplete. It stops the child's animation so a half-played turn_back or turn_front clip does not override the restored cake rotation. It sets aniState to ANI_NONE and assigns transform.position = posit before the scale and rotations are restored. I considered clearing things in EnactiveCake instead. But ActiveCake is where "new" is promised, and it also covers any other way a cake could end up inactive mid-tween. The stop comes after SetActiveRecursively(true), so nothing on the object can pick up an old tween once it is enabled again.

Start currently sets aniState = ANI_NONE itself just before calling ActiveCake(transform.position). That line becomes redundant, so I drop it and correct the comment so it says ActiveCake also leaves the animation state idle. Start passes the cake's current position, so assigning it back changes nothing for a fresh cake. Cakes placed through setInfo keep their position. Stopping tweens on a new object is a no-op. A setup that builds a cake, calls setState(FALL) and expects the ANI_FALL_SHAKE callback to end at COOK_LEVEL1 behaves as before, because no reset happens after Start.

A test should pin down the reuse case. Tap a cake so a flip begins, call EnactiveCake before the tweens finish, then call ActiveCake with a new position. The test should check that the cake sits at that position, that no late itweenComplete arrives, and that a touchBegan on its collider after setState(COOK_LEVEL2) starts another flip.

@@ -83,9 +83,8 @@
         /** transform */
         cake.renderer.materials[0].SetTexture("_MainTex", mapCake[0]);
         
-        // ActiveCake sets START and texture 0, then setState(COOK_LEVEL2) switches to texture 1,
-        // so a new cake begins tappable at level 2.
-        aniState = ANI_NONE;
+        // ActiveCake sets START, texture 0 and an idle animation state, then setState(COOK_LEVEL2)
+        // switches to texture 1, so a new cake begins tappable at level 2.
         ActiveCake(transform.position);
         setState(COOK_LEVEL2);
 	}
@@ -103,15 +102,22 @@
 
     /** 팬 케이크를 활성화 */
 	public void ActiveCake(Vector3 posit) {
-	    // Resets time, state, scale, facing and both rotations so a deactivated cake can be shown
-	    // again as new.
+	    // Resets time, state, position, scale, facing, both rotations and the animation state so a
+	    // deactivated cake can be shown again as new, even if it was put away during a flip or fall.
 	    time = 0;
         setState(START);
 
 	    /** 활성화 */
 		gameObject.transform.gameObject.SetActiveRecursively(true);
 		
+		// A cake put away mid animation still has its tweens and clip pending; stop them so no
+		// late itweenComplete moves it or changes its state, and make it tappable again.
+		iTween.Stop(gameObject);
+		cake.animation.Stop();
+		aniState = ANI_NONE;
+		
 		/** 초깃값 설정 */
+		transform.position = posit;
 		transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		frontFlag = true;
 		transform.rotation = startQuaternion;
